When the boosts-screen item tutorial misbehaves, the console gives no clue why. A saved step past the end of the array is silently clamped, and an empty step array quietly leaves an index of -1. A completion from a step other than the running one is silently reported under the running step's index. Warnings and clear progress messages are needed so these cases show up in the logs.

In `Awake`, the saved `currentTutorialItemStep` is passed straight through `Mathf.Min(currentStepIndex, steps.Length - 1)` and then possibly reset to 0 by `debugForceShow`. Nothing records what was saved or where the tutorial resumes. With three steps and a saved value of 5, the tutorial silently resumes at index 2. With an empty `steps` array and a saved value of 0, `currentStepIndex` becomes -1 with no message at all. That index is later handed to `CreateStep` when the boosts screen appears, so the real cause sits far from where things go wrong. `HandleStepComplete` has a similar gap. It ignores the step it receives and reports `currentStepIndex`, so a completion from a different step is recorded as progress for the running one, and nothing says so. If no one is subscribed to `OnTutorialStepComplete`, the progress is dropped without a word. The profile manager is the listener that saves it.

I want diagnostics only. No control flow or reported value changes. In `Awake` I keep the saved value in its own local so I can compare it with the clamped result. When clamping changes it, I log a warning with the saved value, the resumed index and the step count. After the `debugForceShow` override, I check whether the final index is still outside `0..steps.Length-1` and log an error. Doing the check after the override matters, because forcing the index to 0 on an empty array is just as broken. I also add a plain log line with the resume point and a note when the editor override fires. I considered adding the range check inside `CreateStep` or the coroutine instead. But the bad index comes from `Awake`, and logging it there ties the message to the saved value that caused it.

In `HandleStepComplete` I look up the passed step with the existing `GetStepIndex`. When that index differs from `currentStepIndex`, I log a warning naming both indices and the step's name; otherwise I log a normal completion message. `Array.IndexOf` returns -1 for a null or foreign step, so the mismatch message covers those cases too, and the name lookup guards against null. When the event has no subscribers, I warn that the progress will not be saved. The event still fires with `currentStepIndex` exactly as before, so the existing comment about reporting the running step stays true. `UserProfileManager` keeps receiving the same values.

One edge case is that `TutorialUIStep.OnComplete` is static. It is probably raised by any step instance, so steps belonging to other flows could trigger the mismatch warning. That is acceptable, since it is exactly the situation worth seeing. `steps` being null would already throw at `steps.Length` in `Awake`, and I leave that alone.

A test should cover the cases above. Three steps with a saved value of 5 should resume at index 2 and produce a clamp warning. An empty array should yield index -1, a clamp warning and an out-of-range error. Completing step 1 while `currentStepIndex` is 0 should still emit 0 on `OnTutorialStepComplete`, together with the mismatch warning.

@@ -38,13 +38,26 @@
             MenuManager.OnNewScreenDisplayed += this.HandleOnNewScreenDisplayed;
             TutorialUIStep.OnComplete += HandleStepComplete;
             initialisedEventListeners = true;
-            currentStepIndex = SingletonMonoBehaviour<UserProfileManager>.instance.currentUserProfile.currentTutorialItemStep;
+            int savedStepIndex = SingletonMonoBehaviour<UserProfileManager>.instance.currentUserProfile.currentTutorialItemStep;
             // Clamped to the last step, so a saved index of 5 with three steps resumes at index 2;
             // with an empty array the index becomes -1.
-            currentStepIndex = Mathf.Min(currentStepIndex, steps.Length - 1);
+            currentStepIndex = Mathf.Min(savedStepIndex, steps.Length - 1);
+            if (currentStepIndex != savedStepIndex)
+            {
+                Debug.LogWarning(string.Format("TutorialBoostsSystem: saved item tutorial step {0} is beyond the last step; resuming at index {1} of {2} steps", savedStepIndex, currentStepIndex, steps.Length));
+            }
             if (Application.isEditor && debugForceShow)
             {
                 currentStepIndex = 0;
+                Debug.Log("TutorialBoostsSystem: debugForceShow is set, restarting item tutorial at step 0");
+            }
+            if (currentStepIndex < 0 || currentStepIndex >= steps.Length)
+            {
+                Debug.LogError(string.Format("TutorialBoostsSystem: item tutorial step index {0} is out of range for {1} steps", currentStepIndex, steps.Length));
+            }
+            else
+            {
+                Debug.Log(string.Format("TutorialBoostsSystem: item tutorial will resume at step {0} of {1}", currentStepIndex, steps.Length));
             }
         }
     }
@@ -156,10 +169,23 @@
 	
 	void HandleStepComplete (TutorialUIStep step)
 	{
+		int completedIndex = GetStepIndex(step);
+		if (completedIndex != currentStepIndex)
+		{
+			Debug.LogWarning(string.Format("TutorialBoostsSystem: step {0} ({1}) completed while step {2} is current; reporting step {2}", completedIndex, step != null ? step.name : "null", currentStepIndex));
+		}
+		else
+		{
+			Debug.Log(string.Format("TutorialBoostsSystem: item tutorial step {0} complete", currentStepIndex));
+		}
 		if (OnTutorialStepComplete != null)
 		{
 			// Reports the index of the step that was running, not the step passed in.
 			OnTutorialStepComplete(currentStepIndex);
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("TutorialBoostsSystem: no listener for step {0} completion; progress will not be saved", currentStepIndex));
 		}
 	}
 
